Anything that listens to this record's change notifications can read it in a half-replaced state. When the record is reset, the first notification goes out while the remaining values are still the old ones. The same happens when a caller replaces DL_No and DP_No, or DL_Qte and DL_QteAControler, because each can only be set separately. A reset should have every default in place before anyone is notified, and callers should be able to replace both numbers, or both quantities, in one step with the same guarantee. Which notifications go out, and in what order, must stay as today.

The record's purpose is to hold values and say when they change. Each property setter stores its value and immediately calls OnPropertyChanged with that property's name; the cbCreateur setter shows the form, comparing the field with the value, or accepting IsInitializing, then storing and notifying in one go. For a single property that is right. The trouble starts when several values belong to one operation, because the notification for the first is delivered before the second is stored.

Initialize is the clearest case. It assigns DL_No, DP_No, DL_Qte, DL_QteAControler, cbCreateur and cbModification through their setters, one after another. Take a record holding DL_No 12, DP_No 3, DL_Qte 5 and DL_QteAControler 2, with IsInitializing false. Today the notification for DL_No arrives when DL_No reads 0 but DP_No still reads 3 and the quantities still read 5 and 2. That combination is neither the old record nor the reset one. With all the stores done first, the same listener reads 0 for all four, null for cbCreateur and the default date for cbModification.

Callers have the same problem with the pairs. Suppose both quantities are 5 and a caller wants both to be 2. Assigning DL_Qte first sends its notification while DL_QteAControler still reads 5; swapping the assignments only moves the mismatch to the other side. No order of two setters avoids it, so the class itself has to offer the joint operation. SetQuantities(2, 2) stores both values, then notifies DL_Qte and DL_QteAControler, and both listeners read 2 and 2. SetNumbers does the same for DL_No and DP_No.

All three methods take the same three steps. They first work out, for each value, whether it will be notified, using the setters' own condition: the field differs from the new value, or IsInitializing is set. They then store, and only after that notify. The decision has to come before the stores, since once a field holds its new value the comparison can no longer tell whether anything changed. The notifications keep property order, which is the order Initialize produces today.

I considered making the setters hold back their notifications while some flag is up and releasing them at the end. That needs a queue of names and a way to clear it if something fails midway, which is a lot of state for a class with six values. A shared generic helper for compare and store is another option, but it would either leave a second version of the rule beside the setters or mean reworking setters that already behave correctly. Writing the condition out in the file's existing form keeps the single-property path untouched.

The stores are conditional on the same flags rather than unconditional. A decimal 5.00 equals 5.0, so a plain store would quietly replace one representation with the other without any notification, whereas the setters leave an equal value alone outside initialization. Following the flag keeps that exact. The quantities also keep their lifted comparison: going from 5 and 2 to 5 and null notifies only DL_QteAControler, and going from 0 to null still counts as a change.

With IsInitializing true, everything covered is notified even when nothing differs. A record already at its defaults therefore still sends all six names from Initialize, as it does now. One small difference is that the flag is read for all values before the first notification, where today each setter reads it in turn. That only matters if a listener changes the flag in the middle of a reset, which is probably not something anyone does, but it is worth checking in the base class.

Listeners that write back are the case where the outcome can differ. Today, if a listener on DL_No sets DP_No to 7 during Initialize, the next assignment overwrites it with 0. Afterwards the 7 remains, because DP_No's default was stored before the listener ran. I think that is the sounder result, since a write made in answer to a notification is no longer lost. Likewise, if a listener throws, the fields are already all reset and only the later notifications are missed, instead of leaving half of the old record behind.

For cbModification I put SqlSmallDateTime.MinValue into a nullable date local before comparing, so the conversion is the same one that assigning it to the property performs. Two comments also need to follow the behaviour: the opening one says Initialize works through the setters, and the summary on Initialize says only a setter can bring a quantity back to null, which SetQuantities can now do as well.

Tests should attach a listener that copies the values at each notification. For Initialize on the 12, 3, 5, 2 record, every copy should show the defaults, with the six names in property order, given that cbCreateur and cbModification also start away from their defaults. For both pair methods, the first copy should already hold the second value, an unchanged value should stay silent, and with IsInitializing set both names should go out regardless.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's values as an object that reports its own changes: each property setter stores
  * the value and calls the inherited OnPropertyChanged with that property's name. Initialize resets
- * every property to a default through those setters. A notification goes out only when the value
+ * every property to a default; SetNumbers and SetQuantities each replace a pair of values. These
+ * three store everything they cover before the first notification, so that a listener never reads
+ * a mix of old and new values. A notification goes out only when the value
  * really changes, except while the inherited IsInitializing flag is set, when an unchanged value
  * is reported too.
  */
@@ -33,6 +35,23 @@
         }
 
 
+        /// <summary>
+        /// Replaces both numbers in one step: a listener told about DL_No already reads the new
+        /// DP_No. Each number notifies under the same condition as its own setter.
+        /// </summary>
+        public void SetNumbers(int dlNo, int dpNo)
+        {
+            bool notifyDlNo = dl_no != dlNo || IsInitializing;
+            bool notifyDpNo = dp_no != dpNo || IsInitializing;
+
+            if (notifyDlNo) { dl_no = dlNo; }
+            if (notifyDpNo) { dp_no = dpNo; }
+
+            if (notifyDlNo) { OnPropertyChanged("DL_No"); }
+            if (notifyDpNo) { OnPropertyChanged("DP_No"); }
+        }
+
+
         public Nullable<decimal> DL_Qte
         {
             get { return dl_qte; }
@@ -46,6 +65,23 @@
         {
             get { return dl_qteacontroler; }
             set { if (dl_qteacontroler != value || IsInitializing) { dl_qteacontroler = value; OnPropertyChanged("DL_QteAControler"); } }
+        }
+
+
+        /// <summary>
+        /// Replaces both quantities in one step: a listener told about DL_Qte already reads the
+        /// new DL_QteAControler. Null is accepted for either, as in the setters.
+        /// </summary>
+        public void SetQuantities(Nullable<decimal> qte, Nullable<decimal> qteAControler)
+        {
+            bool notifyQte = dl_qte != qte || IsInitializing;
+            bool notifyQteAControler = dl_qteacontroler != qteAControler || IsInitializing;
+
+            if (notifyQte) { dl_qte = qte; }
+            if (notifyQteAControler) { dl_qteacontroler = qteAControler; }
+
+            if (notifyQte) { OnPropertyChanged("DL_Qte"); }
+            if (notifyQteAControler) { OnPropertyChanged("DL_QteAControler"); }
         }
 
 
@@ -68,16 +104,33 @@
 
         /// <summary>
         /// The quantities default to 0 rather than null, so after this runs neither quantity reads
-        /// as null until a setter writes null.
+        /// as null until a setter or SetQuantities writes null. All six defaults are stored before
+        /// the first notification goes out.
         /// </summary>
         public override void Initialize()
         {
-            DL_No = 0;
-            DP_No = 0;
-            DL_Qte = 0;
-            DL_QteAControler = 0;
-            cbCreateur = null;
-            cbModification = SqlSmallDateTime.MinValue;
+            Nullable<System.DateTime> defaultModification = SqlSmallDateTime.MinValue;
+
+            bool notifyDlNo = dl_no != 0 || IsInitializing;
+            bool notifyDpNo = dp_no != 0 || IsInitializing;
+            bool notifyQte = dl_qte != 0 || IsInitializing;
+            bool notifyQteAControler = dl_qteacontroler != 0 || IsInitializing;
+            bool notifyCreateur = cbcreateur != null || IsInitializing;
+            bool notifyModification = cbmodification != defaultModification || IsInitializing;
+
+            if (notifyDlNo) { dl_no = 0; }
+            if (notifyDpNo) { dp_no = 0; }
+            if (notifyQte) { dl_qte = 0; }
+            if (notifyQteAControler) { dl_qteacontroler = 0; }
+            if (notifyCreateur) { cbcreateur = null; }
+            if (notifyModification) { cbmodification = defaultModification; }
+
+            if (notifyDlNo) { OnPropertyChanged("DL_No"); }
+            if (notifyDpNo) { OnPropertyChanged("DP_No"); }
+            if (notifyQte) { OnPropertyChanged("DL_Qte"); }
+            if (notifyQteAControler) { OnPropertyChanged("DL_QteAControler"); }
+            if (notifyCreateur) { OnPropertyChanged("cbCreateur"); }
+            if (notifyModification) { OnPropertyChanged("cbModification"); }
         }
         #endregion Initializer
 
